The update server reads the update location and file name from the registry once, when it is constructed. If an administrator publishes a new update package somewhere else, or the values are missing when the server starts, the running server keeps its old (or empty) settings. Clients then never learn about the new package until the host process restarts. Hosts need a public way to make a running server pick up changed registry values. They also need to know whether a usable location is configured afterwards. Clients must never receive a directory from one configuration paired with a file name from another.

Today the constructor opens the SharedComponents registry key under `GetRegistryKey()`, reads `LOCATION_PATH` and `FILE_NAME` into `mRootSourceDirectory` and `mFileName`, and swallows any failure. After that the two fields are never written again. `OnDataReceived` checks them on every request and silently returns if either is null or empty. Otherwise it packs them into properties 1 and 2 of the reply.

Here is the consequence. Suppose the key holds a directory and the file name "setup.msi" when the server is created, and someone later changes the file name to "setup2.msi". A client sending an older version string still gets "setup.msi" back for as long as the process lives. Worse, suppose the values are absent at start-up. Every request then falls into the early return, and the server stays mute even after the values are written. The only cure is to recreate the server. Since the server is tied to an extension interface, which `Dispose` releases, recreating it is heavier than simply re-reading two strings.

I want a public `ReloadSettings()` method that re-reads the key and replaces both values. The constructor will call it instead of carrying its own copy of the registry code, so there is exactly one place that knows how the settings are read. That keeps construction behaviour identical: same key, same value names, same swallowed exceptions, and null fields when the key or values are missing. Callers that construct the server and dispose it, which is what the program and its tests do today, see no difference.

I could reload automatically inside `OnDataReceived` on every request. That would hit the registry for each client message and make reply latency depend on registry access. A registry change notification is another option, but it would need native watching that nothing in this code uses. An explicit method is the smallest thing that lets the host decide when settings change, and it composes with whatever trigger the host already has.

What should a reload do when the key has vanished or a value is missing? I read into locals that start as null and then assign both fields, so a missing value becomes null rather than keeping the previous one. That mirrors construction: an unconfigured registry means the server offers no update. It also gives an administrator a way to withdraw an offered update by deleting the values. The method returns true only when both strings are non-empty. That is exactly the condition `OnDataReceived` requires before it will answer, so the return value tells the host whether the server will now respond to clients at all.

Once the fields can change after construction, `OnDataReceived` may run on a Roundabout callback thread while the host calls `ReloadSettings()` on another. Without care, a request could validate the old directory and then send the new file name, or the reverse, producing a pair that never existed in the registry. So I add a private lock object. The reload assigns both fields inside the lock. `OnDataReceived` copies both into locals under the same lock and uses only the locals from then on, for the null and empty checks and for the two `RawPacket.Property` values. The version comparison in between stays untouched and runs outside the lock, so logging and reflection never block a reload.

The constructor subscribes to `DataReceived` before the first load. A packet arriving in that window sees null fields and returns early, as it would have with the old code, where the fields were also still null at that point. So nothing new happens there.

The class summary lists instructions for use. It gets one more line telling hosts to call `ReloadSettings()` after changing the registry values. The constructor's own comment, that it reads the update location from the registry, remains true.

Take the same two examples under the new code. With "setup.msi" at start, a change to "setup2.msi", then `ReloadSettings()`, the method returns true and the next qualifying request carries "setup2.msi" in property 2. Start with no values instead: `ReloadSettings()` returns false while they are missing. Once they are written, a further call returns true and the server begins replying. Deleting the key and reloading returns false, and requests are ignored again.

A test should build the server with the key absent, assert that `ReloadSettings()` returns false and that a client request gets no reply. It should then create the key with both values, assert that the reload returns true and that the reply contains the new directory and file name. Another case changes only the file name and confirms that the reply changes only after a reload, not before. The version gate still depends on the entry assembly's version, so the test client must send a lower version string for a reply to be expected.

@@ -16,6 +16,7 @@
 	/// Instructions for use:
 	///  - Set up
 	///      - Create an instance of UpdateServer
+	///      - Call ReloadSettings after changing the registry values to pick them up
 	///  - Server should be set up before UpdateClient
 	/// </summary>
 	public partial class UpdateServer	: IDisposable
@@ -23,6 +24,7 @@
 		private ExtensionInterface mExtensionInterface;
 		private string mRootSourceDirectory;
 		private string mFileName;
+		private readonly object mSettingsLock = new object();
 		
 		/// <summary>
 		/// Creates the server and reads the update location from the registry.
@@ -33,14 +35,26 @@
 			mExtensionInterface = extInterface;
 			mExtensionInterface.DataReceived += new Roundabout.ClientEvents.DataReceivedCallback(OnDataReceived);
 			
+			ReloadSettings();
+		}
+		
+		/// <summary>
+		/// Re-reads the update location and file name from the registry, so that a
+		/// changed location takes effect without recreating the server.
+		/// </summary>
+		/// <returns>true if both a location and a file name are now configured.</returns>
+		public bool ReloadSettings()
+		{
+			string rootSourceDirectory = null;
+			string fileName = null;
 			RegistryKey regKey = null;
 			
 			try
 			{
 				regKey = Registry.LocalMachine.OpenSubKey(GetRegistryKey(), false);
 				
-				mRootSourceDirectory = (string)regKey.GetValue(LOCATION_PATH, null);
-				mFileName = (string)regKey.GetValue(FILE_NAME, null);
+				rootSourceDirectory = (string)regKey.GetValue(LOCATION_PATH, null);
+				fileName = (string)regKey.GetValue(FILE_NAME, null);
 			}
 			catch
 			{
@@ -52,6 +66,14 @@
 					regKey.Close();
 				}
 			}
+			
+			lock (mSettingsLock)
+			{
+				mRootSourceDirectory = rootSourceDirectory;
+				mFileName = fileName;
+			}
+			
+			return !String.IsNullOrEmpty(rootSourceDirectory) && !String.IsNullOrEmpty(fileName);
 		}
 		
 		#region Private
@@ -103,10 +125,19 @@
 				return;
 			}
 			
-			if (mRootSourceDirectory == null ||
-			    mFileName == null ||
-			    mRootSourceDirectory == String.Empty ||
-			    mFileName == String.Empty)
+			string rootSourceDirectory;
+			string fileName;
+			
+			lock (mSettingsLock)
+			{
+				rootSourceDirectory = mRootSourceDirectory;
+				fileName = mFileName;
+			}
+			
+			if (rootSourceDirectory == null ||
+			    fileName == null ||
+			    rootSourceDirectory == String.Empty ||
+			    fileName == String.Empty)
 			{
 				return;
 			}
@@ -118,8 +149,8 @@
 			
 			
 			RawPacket Raw = new RawPacket();
-			Raw.Add(new RawPacket.Property(1, mRootSourceDirectory));
-			Raw.Add(new RawPacket.Property(2, mFileName));
+			Raw.Add(new RawPacket.Property(1, rootSourceDirectory));
+			Raw.Add(new RawPacket.Property(2, fileName));
 			
 			mExtensionInterface.SendData(client.UniqueId, Raw.Data, (int)Raw.DataLen);
 		}
